The bandwidth analytics tests leave much of the summary and throttling logic unpinned. Nothing checks that an empty history reports zero totals. Nothing checks a history with no downloads today, where unfinished progress and old completed files fall into different windows. The smart speed window is tested only at its edges and once on each side of midnight. Cover these cases so a regression in the windowing, per-category totals or time-window logic fails a test.

The summary test builds five items and checks the rolled-up byte counts, file counts and category breakdown. For the empty case it checks only `CategoryBreakdown`. If `ComputeSummary([])` returned a stale or non-zero `BytesAllTime` or `TotalFiles`, nothing would notice. The theory for `GetEffectiveSpeedLimitKbps` has six rows. They cover the start and end hour of a 9–17 window, hour 23 and hour 6 of a 22–6 window, a disabled smart limit, and a zero smart rate. Hours strictly inside the 9–17 window, hours before its start, and the after-midnight half of a wrapping window are never exercised.

The existing rows fix the semantics I can build on. In the 9–17 window, hour 9 gives 512 and hour 17 falls back to 300, so the start is inclusive and the end exclusive. In the 22–6 window, hour 23 gives 256 and hour 6 falls back, so the window wraps. New rows: hour 16 in 9–17 gives 512, hour 8 gives 300, hour 0 in 22–6 gives 512, and hour 21 gives 300. A row with no global limit and smart limiting off must give null. None of these assume anything beyond what the current rows already show. I leave out start == end and negative smart rates, because their intended meaning is not established.

For the summary, the first fact shows that a completed item counts its `TotalBytes` (100 downloaded out of 1000 gives 1000 today). Unfinished items count `DownloadedBytes`, and a null total falls back to downloaded bytes. Categories group case-insensitively and keep the first spelling. Percentages are each category's share of all-time bytes, and the list is ordered by bytes, largest first. I want a second scenario where nothing happened today, so that `BytesToday` must be zero while the wider windows are not. I also want the lower-case spelling to arrive second again, so the "first spelling wins" behaviour is reused rather than newly assumed.

The scenario: a Downloading "Music" item, 250 of 1000 bytes, 2 days ago. A Paused "music" item, 750 bytes with unknown total, 10 days ago. A Completed "Video" item, 3000 of 3000 bytes, 45 days ago. Windowing gives 0 today, 250 for the last 7 days, 1000 for the last 30 days and 4000 all-time. That is 3 files, 1 completed and 2 unfinished. The breakdown is Video with 1 file, 3000 bytes and 75 percent, followed by Music with 2 files, 1000 bytes and 25 percent. I picked the byte counts so the percentages are exact and the two categories do not tie. That way neither rounding nor an undefined tie order can make the expectation fragile. Video has a fully downloaded completed item, so it is 3000 whether the service reads the downloaded or the total field.

For the empty summary, I add an assertion that all seven counters are zero. It uses the same tuple shape as the existing assertion, so the file stays consistent. The new assertion goes at the end of the original fact, next to its existing empty check. It passes `Now` explicitly, the same way the first fact does.

No production code changes. This is test coverage only. Every new expectation follows from behaviour the existing assertions already fix. Each case pins one specific thing: exclusive and inclusive window bounds, the wrap past midnight, zero-activity windows, and category merging with first-seen casing.

@@ -33,6 +33,10 @@
             [new("Video", 2, 1300, 65), new("Music", 1, 500, 25), new("General", 1, 200, 10), new CategoryBandwidthStat("Documents", 1, 0, 0)],
             summary.CategoryBreakdown);
         Assert.Empty(BandwidthAnalyticsService.ComputeSummary([]).CategoryBreakdown);
+
+        var empty = BandwidthAnalyticsService.ComputeSummary([], Now);
+        Assert.Equal((0L, 0L, 0L, 0L, 0, 0, 0),
+            (empty.BytesToday, empty.BytesLast7Days, empty.BytesLast30Days, empty.BytesAllTime, empty.TotalFiles, empty.CompletedFiles, empty.UnfinishedFiles));
     }
 
     [Theory]
@@ -42,6 +46,11 @@
     [InlineData(null, true, 256, 22, 6, 23, 256)]
     [InlineData(null, true, 256, 22, 6, 6, null)]
     [InlineData(300, true, 0, 0, 23, 12, 300)]
+    [InlineData(null, false, 512, 9, 17, 12, null)]
+    [InlineData(300, true, 512, 9, 17, 16, 512)]
+    [InlineData(300, true, 512, 9, 17, 8, 300)]
+    [InlineData(300, true, 512, 22, 6, 0, 512)]
+    [InlineData(300, true, 512, 22, 6, 21, 300)]
     public void Speed_limit_follows_the_smart_window_then_the_global_limit(int? global, bool smart, int smartKbps, int start, int end, int hour, int? expected)
     {
         var settings = new DownloaderSettings
@@ -51,4 +60,23 @@
 
         Assert.Equal(expected, BandwidthAnalyticsService.GetEffectiveSpeedLimitKbps(settings, new DateTime(2024, 5, 10, hour, 30, 0)));
     }
+
+    [Fact]
+    public void ComputeSummary_places_unfinished_progress_in_its_windows_when_nothing_ran_today()
+    {
+        var items = new[]
+        {
+            Item(StoredDownloadStatus.Downloading, "Music", 250, 1000, 2),
+            Item(StoredDownloadStatus.Paused, "music", 750, null, 10),
+            Item(StoredDownloadStatus.Completed, "Video", 3000, 3000, 45)
+        };
+
+        var summary = BandwidthAnalyticsService.ComputeSummary(items, Now);
+
+        Assert.Equal((0L, 250L, 1000L, 4000L, 3, 1, 2),
+            (summary.BytesToday, summary.BytesLast7Days, summary.BytesLast30Days, summary.BytesAllTime, summary.TotalFiles, summary.CompletedFiles, summary.UnfinishedFiles));
+        Assert.Equal(
+            [new("Video", 1, 3000, 75), new CategoryBandwidthStat("Music", 2, 1000, 25)],
+            summary.CategoryBreakdown);
+    }
 }
